On the advanced dimmer button page, the affected groups and units are ticked one box at a time. Covering a run of neighbouring luminaires, as in most rooms, takes a click per unit, and it is easy to miss one. Holding Shift while changing a box should give the same state to every box between it and the one last changed in the same set, in either direction, for ticking and for clearing. Groups and units stay separate, a run never starts from a box changed on a previously shown instance, and clicks without Shift behave as they do now.

Each of the two checkbox handlers does one small job. It sets or clears a single bit in the instance's memory, queues a write for the byte that bit lives in, and marks the instance as unlocked. The header comment places the group bits in bytes 48–49 and the unit bits in bytes 51–58. That is two bytes and eight bytes, so up to 16 groups and 64 units, each reached only by its own box.

Nothing at the end of either handler remembers which box was changed, so the page has no notion of a run. Luminaires in one room are probably often numbered consecutively, which makes a run the natural thing to pick. Today the only way to pick one is to repeat the same click along the row. Shift is the usual modifier for extending a selection in desktop lists, so it is a gesture that people are likely to try here already.

What I need is a little state and one shared step. The state is the number of the last changed group and the last changed unit, kept apart so that a group click can never anchor a run of units. Both start at -1, meaning that there is no anchor yet. The shared step runs at the end of each handler: with Shift down and an anchor present, it gives the clicked box's state to every box from the lower number to the higher one. It then reports the clicked number as the new anchor.

I considered working out the bytes directly for the whole run and queuing one write per byte. That would mean a second copy of the bit arithmetic and a separate step to bring the boxes on screen into line. Setting Checked on each box instead sends every change through the handler that already writes the bit and queues the byte, so screen and memory cannot drift apart. The cost is several queue requests for the same byte. The queuing call is named addQueueControlNoRepeat, and its arguments carry the address rather than the value, so it probably collapses them and reads the memory when it runs. That is worth checking against its implementation.

Going through Checked means that the handlers run again while the run is being applied, with Shift still held. Without protection each of those inner calls would start a run of its own and move the anchor. A flag covers this: while it is set, the shared step returns the anchor it was given and does nothing else, yet the inner handler has by then written its own bit. I can't use stopHandleEvents for this, because the header comment says that the handlers ignore changes while it is set, so the bits would never reach memory. The flag is cleared in a finally block, so an exception in the middle of a run does not leave the feature switched off.

Take units 4 to 12, all clear. Ticking 4 and then ticking 12 with Shift held sets just those two bits under the present lines, and 5 to 11 stay clear. Under the new lines the first click leaves 4 as the anchor, and the second walks from 4 to 12 and ticks the seven boxes in between, so nine units are set. The anchor is then 12.

Clearing follows the same path, because the state comes from the clicked box and not from the anchor. If all nine are ticked, 12 is the anchor and the user clears 4 with Shift held, the present lines clear one bit. The new ones take the minimum and maximum of 12 and 4 and clear the whole run. Boxes that already have the wanted state raise no CheckedChanged event, so they cause no extra write. A Shift-click on the anchor itself spans only that box and acts as a plain click.

The anchors must not outlive the instance. ControlInstanceParser holds this control in a static field and calls changeEngagedDevice on it, so the same object most likely serves one button after another. A leftover anchor would let the first Shift-click on a new instance fill from a box touched on the previous one. I reset both numbers to -1 in changeEngagedDevice just before the layout is worked out, once the setup mode has been read. With no anchor, that first Shift-click changes only its own box.

The range always follows an earlier user change on the same instance, because an anchor exists only after one. By then unlocked is already true, so the range's own writes pass 1 and the meaning of the first write's 0 is undisturbed. No signature that other code uses changes, and the stored bytes keep their layout.

A test should pin down that changes without Shift touch one bit each, that a run works upwards and downwards, that it clears as well as ticks, that a group change does not anchor a unit run, and that engaging an instance drops the anchor. The Shift state comes from Control.ModifierKeys, which is awkward to set from a test, so the Shift cases probably need simulated key input or a check by hand.

@@ -6,7 +6,8 @@
  * instance, shows the controls for the chosen feedback type, pads the bank, reloads the data and
  * fixes the high nibble of byte 3. The checkbox handlers then flip bits in bank bytes 48–49 and
  * 51–58 and queue a backend update. While stopHandleEvents is set, the handlers ignore changes
- * made by code.
+ * made by code. A box changed with Shift held passes its state to every box between it and the
+ * box last changed in the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,19 @@
         /// 1.
         /// </summary>
         private bool unlocked = false;
+
+        /// <summary>
+        /// Numbers of the group and the unit changed last, or -1 when none was changed since the
+        /// instance was engaged. A change made with Shift held runs from here to the clicked box.
+        /// </summary>
+        private int lastGroupNo = -1;
+        private int lastUnitNo = -1;
+
+        /// <summary>
+        /// Set while a Shift range is being applied. The handlers of the boxes in the range still
+        /// write their bits, but start no range of their own and leave the last number alone.
+        /// </summary>
+        private bool applyingRange = false;
 
         private System.ComponentModel.IContainer components;
         private ComboBox InstAG2ByteTarget;
@@ -539,6 +553,8 @@
             // turns true after the first write, so later writes pass 1.
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, (0x3000 | bkadr), this.unlocked ? (1) : (0), InstNo);
             unlocked = true;
+
+            lastUnitNo = applyShiftRange(MMBsCBox, lastUnitNo, deviceNo, check);
         }
         /// <summary>
         /// Same steps as the unit handler, but groups 0–15 use bytes 48–49.
@@ -574,6 +590,38 @@
 
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actDevice, (0x3000 | bkadr), this.unlocked ? (1) : (0), InstNo);
             unlocked = true;
+
+            lastGroupNo = applyShiftRange(GPCBox, lastGroupNo, groupNo, check);
+        }
+        /// <summary>
+        /// With Shift held, gives every box between lastNo and currentNo the state of the clicked
+        /// box. Returns the number to remember as the last changed one. For example, checking unit
+        /// 4 and then unit 12 with Shift held checks units 4–12.
+        /// </summary>
+        private int applyShiftRange(AGCheckBox[] boxes, int lastNo, int currentNo, bool check)
+        {
+            if (applyingRange)
+                return lastNo;
+            if (lastNo >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int firstBox = Math.Min(lastNo, currentNo);
+                int finalBox = Math.Max(lastNo, currentNo);
+                applyingRange = true;
+                try
+                {
+                    // Each box that really changes runs its own handler, which writes its bit and
+                    // queues its byte.
+                    for (int i = firstBox; i <= finalBox; i++)
+                    {
+                        boxes[i].Checked = check;
+                    }
+                }
+                finally
+                {
+                    applyingRange = false;
+                }
+            }
+            return currentNo;
         }
         /// <summary>
         /// Advanced setup shows the INTACT controls and lays out AdvAList; otherwise it hides them
@@ -745,6 +793,10 @@
                 rbAdvSetup.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[5] == 0);
                 rbQEZSetup.Checked = (actDevice.Banks[AdvanceButtonOptions.INP_CTRL_BANK + InstNo].Memory[5] == 1);
             }
+            // A Shift range must not start from a box changed on the previous instance.
+            lastGroupNo = -1;
+            lastUnitNo = -1;
+
             // Applies the visibility and layout that match the radio button just loaded.
             workoutDisplayOptions();
 
